GetOffsetData fills the slots before StartPos with the first stored sample, so an item that joined late looks as if it had been measured flat from the start. Callers should be able to get those slots marked as no data instead, while existing calls keep today's result.

GetOffsetData takes a slice of stored samples and puts StartPos slots in front of it so that it lines up with the shared timeline. Each of those slots gets `this._recentData[0]`, a real reading copied to positions where nothing was measured. Whoever receives the array cannot tell the copies from samples. The header comment says positions with no stored sample read as NO_RANGE_DATA, in the same breath as it names this method, and that is not true of the padding.

The graph code already reads items through Get and turns NO_RANGE_DATA into NaN, so the program has a convention for a gap and I want the padding to be able to follow it. Changing the padding outright would be shorter, but a caller that relies on the flat lead-in would suddenly receive sentinel values, which could wreck an axis range or an average. An optional last argument that defaults to the present behaviour avoids that. A free fill value would also work, but it invites a second marker for the same thing.

Take StartPos 2 and stored samples 10, 11, 12, with index 0 and count 3. Today the result is [10, 10, 10, 11, 12], and a call with two arguments still gives exactly that. With the new argument true it becomes [NO_RANGE_DATA, NO_RANGE_DATA, 10, 11, 12]. The length is the same either way, since only the content of the leading slots depends on the choice.

An item with StartPos 2 and no samples is the other interesting case. The default path reads element 0 of an empty list and throws, and I leave that alone. When no-data padding is asked for, that element is never read, so index 0 gives just two NO_RANGE_DATA slots. A test should pin both modes for the three-sample item, the empty item with the new argument, and StartPos 0, where there is no padding and both modes must agree. The header comment needs correcting too, so that it describes Get and GetOffsetData separately.

@@ -2,8 +2,9 @@
  * Keeps one monitored item's unit name, item name, upper and lower values, graph assignment and
  * the samples recorded for it. Samples are appended in order with SetRecentData. StartPos puts the
  * first stored sample at that position of a shared timeline, so Get and GetOffsetData convert
- * between timeline positions and stored indices. Positions with no stored sample read as
- * NO_RANGE_DATA.
+ * between timeline positions and stored indices. Get reads positions with no stored sample as
+ * NO_RANGE_DATA. GetOffsetData fills the slots before StartPos with the first stored sample, or
+ * with NO_RANGE_DATA when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,21 @@
             }
             return GetAll();
         }
-        public double[] GetOffsetData(int index,int count)
+        /// <summary>
+        /// The result is padded at the front with StartPos slots. By default each holds the first
+        /// stored sample: StartPos 2 with a three-sample slice gives [r0, r0, s0, s1, s2].
+        /// With padWithNoData each holds NO_RANGE_DATA instead, and no stored sample is needed
+        /// for the padding.
+        /// </summary>
+        public double[] GetOffsetData(int index,int count,bool padWithNoData = false)
         {
             double[] tmp = GetRange(index, count).ToArray();
-            // The result is padded at the front with StartPos slots, each holding the first stored
-            // sample: StartPos 2 with a three-sample slice gives [r0, r0, s0, s1, s2].
             double[] data = new double[tmp.Length + this.StartPos];
             for (int d = 0; d < data.Length; d++)
             {
                 if (d < this.StartPos)
                 {
-                    data[d] = this._recentData[0];
+                    data[d] = padWithNoData ? NO_RANGE_DATA : this._recentData[0];
                 }
                 else if (d - this.StartPos < tmp.Length)
                 {
